The kebiishi advance notice on the quest result screen appears at full size in a single frame, and the toggle that leads home is live at that same moment. A player still tapping through the results can leave before seeing the warning. The notice should open with a brief growth to full size, about a quarter of a second, and the toggle should accept input only once the notice is fully open. Where the toggle leads stays the same.

On entry the state activates kebiishiAdvanceNotice, forces its scale straight to (1, 1, 1), and a few lines later sets the toggle's interactable to true. Both happen in the same call, so there is no moment in which the player can see the notice and not yet dismiss it. A tap meant for the previous result display can land on the toggle, fire onValueChanged and reach goBackToHome. The abrupt full-size appearance also does little to draw the eye to a warning.

I want the two things tied together: the notice grows from nothing to unit scale, and the toggle opens up when the growth finishes. A separate input delay would need its own number to keep in step with the visual. With one elapsed value driving both, the toggle cannot become live while the notice is still small. The listener can still be registered on entry, because a non-interactable toggle ignores taps, so the routing to goBackToHome stays where it is.

The natural place for the growth is OnStateUpdate of this same behaviour. The loop at the end of entry deactivates only the direct children, so the animator's own object stays active and its state keeps updating. A coroutine would need some MonoBehaviour to host it, and stateInfo.normalizedTime would tie the duration to whatever clip length the state has. I count seconds with Time.unscaledDeltaTime, so a changed time scale does not stretch the wait. The animator's culling mode still has to be checked, since hiding the children could matter if it is set to cull completely.

Take the moment right after entry. Today the scale is 1 and interactable is true. With the new code the x and y scale are 0 and interactable is false. After 0.125 seconds of the 0.25, the smooth step gives 0.5, so the scale is (0.5, 0.5, 1) and the toggle is still closed. At 0.25 seconds the scale is exactly (1, 1, 1) and the toggle opens. A single slow frame of 0.4 seconds is capped at 0.25 and lands on the same final values instead of overshooting.

The state could also be left before the growth ends. That would strand a half-sized notice and a dead toggle, where today both are complete from the start. OnStateExit therefore supplies the full duration, which finishes the opening at once. Once open, the helper returns early, so later updates and a normal exit do not touch the scale or the toggle again. Re-entering the state resets the elapsed time and plays the opening afresh. I call the base versions of both callbacks, in case the shared base class does work in them.

The header comment says entry makes the toggle interactable, which stops being true, so it needs rewording. A test should pin down that the toggle is closed and the notice at zero x and y scale after entry, that both are still partial halfway, that both are complete at a quarter second, and that an early exit completes them. It should also confirm that toggling afterwards still reaches goBackToHome with the toggle's value.

@@ -1,8 +1,8 @@
 /*
  * On entering its state, replaces the result display with the battle script's
  * kebiishiAdvanceNotice. It hides the rank-up mask, the back layer and the MVP mark, and shows the
- * notice. It makes the result toggle interactable and routes it to goBackToHome. Last, it
- * deactivates each child of the animator's object.
+ * notice. It routes the result toggle to goBackToHome and deactivates each child of the animator's
+ * object. The notice then grows to full size, and only after that is the toggle interactable.
  */
 using TORVATRA.Game.Touken.Battle;
 using TORVATRA.Game.Touken.Common;
@@ -15,7 +15,12 @@
 {
     public class KebiishiAdvanceNoticeSmb : TORVATRAStateMachineBehaviour
     {
+        private const float NoticeOpenSeconds = 0.25f;
+
         private QuestResultStateAnimatorParameter Param;
+        private Transform NoticeTransform;
+        private Toggle HomeToggle;
+        private float OpenElapsed;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -25,13 +30,16 @@
             animator.gameObject.GetComponent<QuestResultScriptManager>().questResult.BackLayerObj.SetActive(false);
             BattleScript mBStrpt = animator.gameObject.GetComponent<QuestResultScriptManager>().questResult.battleScriptObj.GetComponent<BattleScript>();
             mBStrpt.kebiishiAdvanceNotice.SetActive(true);
-            // Forces unit scale so the notice shows at full size whatever scale it held before.
-            mBStrpt.kebiishiAdvanceNotice.transform.localScale = new Vector3(1f,1f,1f);
+            // Starts from nothing whatever scale it held before; GrowNotice brings it to unit scale.
+            NoticeTransform = mBStrpt.kebiishiAdvanceNotice.transform;
+            NoticeTransform.localScale = new Vector3(0f,0f,1f);
+            OpenElapsed = 0f;
 
             animator.gameObject.GetComponent<QuestResultScriptManager>().MVPMark.SetActive(false);
 
             QuestResult.QuestResult qr = animator.gameObject.GetComponent<QuestResultScriptManager>().questResult;
-            qr.mToggleObj.GetComponent<Toggle>().interactable = true;
+            HomeToggle = qr.mToggleObj.GetComponent<Toggle>();
+            HomeToggle.interactable = false;
             qr.mToggleObj.GetComponent<Toggle>().onValueChanged.RemoveAllListeners(); // 消す前にリスナー消す
             qr.mToggleObj.GetComponent<Toggle>().onValueChanged.AddListener((value) =>{
                 // The manager is fetched again from the animator's object each time the toggle
@@ -46,5 +54,28 @@
                 animator.gameObject.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+            GrowNotice(Time.unscaledDeltaTime);
+        }
+
+        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateExit(animator, stateInfo, layerIndex);
+            // Leaving early must not strand a half-open notice and a dead toggle.
+            GrowNotice(NoticeOpenSeconds);
+        }
+
+        private void GrowNotice(float seconds)
+        {
+            if (OpenElapsed >= NoticeOpenSeconds) return;
+
+            OpenElapsed = Mathf.Min(OpenElapsed + seconds, NoticeOpenSeconds);
+            float scale = Mathf.SmoothStep(0f, 1f, OpenElapsed / NoticeOpenSeconds);
+            NoticeTransform.localScale = new Vector3(scale, scale, 1f);
+            HomeToggle.interactable = OpenElapsed >= NoticeOpenSeconds;
+        }
     }
 }
